The error report test clicks Test three times, so three exception dialogs appear, but it checks only the last one. Each dialog's outcome overwrites the one before in the stored flags, and only the last report's text is kept. The first two reports are never checked for the reached tabs or for a leaked FTP password, and only the newest stored file is compared. A dialog that misbehaved on the first or second round would go unnoticed. The test should hold every dialog and every stored report to the same standard as the last one.

The test drives the wizard to the Test tab of a remote server whose FTP login is refused, then clicks testServerButton three times. Each click raises an ExceptionDialog, and the same Answer handler deals with all three. It submits with an empty email, then with the proxy pointed at loopback port 1, then normally. After each step it writes a bool: openAfterSubmitWithoutEmail, openAfterSubmitOffline and closedAfterSubmit. It also copies the dialog's report text into the single string report.

Because the handler runs three times and each run simply assigns, only the third dialog decides the final values. Suppose the first dialog stays open after its final submit. Round one sets closedAfterSubmit to false, rounds two and three set it back to true, and Assert.True(closedAfterSubmit) passes. The same holds for the other two flags. The three asserts read as if they checked every dialog, but they check only the last one.

The report has the same gap. The checks after the using block (the five tab names, "password set: True", and the absence of "not-the-ftp-password") run only on the text of the third dialog. If the first report leaked the password typed into ftpPasswordTextBox, nothing would catch it. At the end the test confirms that three files were written to the reports directory, but it compares only sent[2] with the last report. The other two stored files could hold anything as long as there are three of them.

I want every dialog checked. The handler should append each report text to a list, and each flag should become a counter that goes up only when that step behaves as required. For the empty-email and offline submits that means the box is still not disposed, and for the final submit it means the box is disposed. Inside the using block the test then asserts that exactly three reports were collected and that each counter reached 3. The Assert.True calls are replaced by Assert.Equal(3, …), which is strictly stronger. It also pins that the handler really saw three ExceptionDialogs, which today is only implied by there being three stored files.

Taking the earlier example again: the first dialog stays open after its final submit and the other two close. The current lines end with closedAfterSubmit true and pass. With counters, closedAfterSubmit ends at 2 and Assert.Equal(3, 2) fails. Another case: the second report contains "not-the-ftp-password" and the third does not. Today the DoesNotContain check sees only the third text and passes. When the check runs over every collected report, the second one fails it.

For the content checks I wrap the existing tab loop and the two password asserts in a loop over the collected reports, so each report must list "Product Tab", "Server URL Tab", "Key Tab", "FTP Server Tab" and "Test Server Tab". Each must also say "password set: True" and must not contain the password itself. All three dialogs come from the same wizard state, so the same expectations apply to each. After that loop I bind report to the last entry, so the existing comparison of sent[2] keeps its meaning and is not weakened.

For the stored files I keep the count assert, the ordinal sort and the sent[2] comparison exactly as they are. I add a check that each collected report, with "email: tester@mail.example" and two newlines in front and trimmed as the existing line does, matches exactly one stored file. I considered pairing sent[i] with reports[i] after the sort, but the time stamp in the file names has only whole seconds. Three reports sent within one second can carry the same prefix, and then their order depends on whatever follows it. Matching by content does not depend on that. Each expected text is removed from a working list once found, and the list must end empty, so every file is accounted for and no two reports can claim the same file.

This needs List<string>, so System.Collections.Generic joins the imports in alphabetical place after System. I avoid LINQ. w.Messages is only used through Assert.Contains here, and I would rather not assume its exact type just to count occurrences. The message asserts therefore stay as they are.

Some scoping details matter. The handler's local for the dialog text gets a name other than report, because report is now declared after the using block in the method's outer scope. Using the same name inside the lambda would clash with that later declaration. The two loops over the reports each declare their own loop variable, which C# allows for sibling scopes. The counters are plain ints captured by the lambda, just as the bools were.

The comment above the handler says report ends up holding only the last dialog's text. That stops being true, so I rewrite it to say each dialog's text is collected in order. I also note next to the new matching that the per-second time stamp is why the comparison does not rely on sort order. The earlier comment about sorting putting the newest file last still holds for the sent[2] check, so it stays.

What the sharper test pins down: three dialogs, each refusing an empty email, each staying open when the support host is unreachable, and each closing after a good submit. Every report names the reached tabs and hides the FTP password. The stored reports are exactly the three texts shown, with the email in front.

@@ -7,6 +7,7 @@
  * reports with the email in front.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -20,10 +21,11 @@
 		public void AFailingFtpLoginReportsTheReachedTabsWithoutPasswordsAndSubmitNeedsAnEmail()
 		{
 			VendorStandIns.Start();
-			string report = null;
-			bool openAfterSubmitWithoutEmail = false;
-			bool openAfterSubmitOffline = false;
-			bool closedAfterSubmit = false;
+			// one entry per ExceptionDialog, in the order the dialogs appeared
+			List<string> reports = new List<string>();
+			int openAfterSubmitWithoutEmail = 0;
+			int openAfterSubmitOffline = 0;
+			int closedAfterSubmit = 0;
 			using (WizardDriver w = new WizardDriver())
 			{
 				w.Next();
@@ -49,18 +51,20 @@
 				w.Type("ftpPasswordTextBox", "not-the-ftp-password");
 				Assert.Equal("Test", w.Next());
 
-				// The same handler answers each of the three dialogs, so report ends up holding
-				// the last dialog's text, which the newest stored file is compared with.
+				// The same handler answers each of the three dialogs. Every dialog's text is
+				// collected in order and every dialog is counted, so none can misbehave unseen.
 				w.Answer = box =>
 				{
 					if (!(box is ExceptionDialog))
 						return false;
-					report = box.Controls.Find("reportValueTextBox", true)[0].Text;
+					string text = box.Controls.Find("reportValueTextBox", true)[0].Text;
+					reports.Add(text);
 					TextBox email = (TextBox) box.Controls.Find("yourEmailTextBox", true)[0];
 					Button submit = (Button) box.Controls.Find("submitButton", true)[0];
 					email.Text = "";
 					submit.PerformClick();
-					openAfterSubmitWithoutEmail = !box.IsDisposed;
+					if (!box.IsDisposed)
+						openAfterSubmitWithoutEmail++;
 					email.Text = "tester@mail.example";
 					// offline: nothing answers at the proxy's address
 					IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -70,9 +74,11 @@
 					WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1/");
 					submit.PerformClick();
 					WebRequest.DefaultWebProxy = proxy;
-					openAfterSubmitOffline = !box.IsDisposed;
+					if (!box.IsDisposed)
+						openAfterSubmitOffline++;
 					submit.PerformClick();
-					closedAfterSubmit = box.IsDisposed;
+					if (box.IsDisposed)
+						closedAfterSubmit++;
 					return true;
 				};
 				// each report ends its connection: the third is sent as the first
@@ -83,21 +89,40 @@
 				Assert.Contains("MessageForm: Please provide your email address for support.", w.Messages);
 				Assert.Contains("MessageForm: Successfully sent request for Support. You will receive a copy of the request at tester@mail.example.", w.Messages);
 				Assert.Contains("MessageForm: Failed to submit report for Support. Please copy the content of the report and email to support@support-vendor.example", w.Messages);
-				Assert.True(openAfterSubmitWithoutEmail);
-				Assert.True(openAfterSubmitOffline);
-				Assert.True(closedAfterSubmit);
+				// every Test click raised its own dialog, and each one behaved the same way
+				Assert.Equal(3, reports.Count);
+				Assert.Equal(3, openAfterSubmitWithoutEmail);
+				Assert.Equal(3, openAfterSubmitOffline);
+				Assert.Equal(3, closedAfterSubmit);
 			}
 
-			foreach (string tab in new string[] { "Product Tab", "Server URL Tab", "Key Tab", "FTP Server Tab", "Test Server Tab" })
-				Assert.Contains(tab, report);
-			Assert.Contains("password set: True", report);
-			Assert.DoesNotContain("not-the-ftp-password", report);
+			// Every report, not only the last, lists the tabs and hides the password.
+			foreach (string each in reports)
+			{
+				foreach (string tab in new string[] { "Product Tab", "Server URL Tab", "Key Tab", "FTP Server Tab", "Test Server Tab" })
+					Assert.Contains(tab, each);
+				Assert.Contains("password set: True", each);
+				Assert.DoesNotContain("not-the-ftp-password", each);
+			}
+			string report = reports[reports.Count - 1];
 			// Each dialog is submitted successfully once, giving three files. Their names start
 			// with a yyyyMMdd-HHmmss time stamp, so ordinal sorting puts the newest last.
 			string[] sent = Directory.GetFiles(Path.Combine(VendorStandIns.HostsDir, "reports"));
 			Assert.Equal(3, sent.Length);
 			Array.Sort(sent, StringComparer.Ordinal);
 			Assert.Equal("email: tester@mail.example" + Environment.NewLine + Environment.NewLine + report.Trim(), File.ReadAllText(sent[2]));
+			// The time stamp has whole seconds only, so files from the same second may sort
+			// either way; each report must still match exactly one stored file by content.
+			List<string> unmatched = new List<string>();
+			foreach (string file in sent)
+				unmatched.Add(File.ReadAllText(file));
+			foreach (string each in reports)
+			{
+				string expected = "email: tester@mail.example" + Environment.NewLine + Environment.NewLine + each.Trim();
+				Assert.Contains(expected, unmatched);
+				unmatched.Remove(expected);
+			}
+			Assert.Empty(unmatched);
 		}
 	}
 }
